The cancel test passes even if the editor never shows its dialog. If `EditValue` returned the old value without calling `ShowDialog`, for example because the editor service lookup failed, the test would still succeed, and the grid edit it claims "does not reach" the value would never have run. The panel editor's cancel path is not tested at all. The OK test for the panel editor also never checks that the list passed in is left alone. Both editors should be proven to show their dialog exactly once. Both should return the old value on Cancel, and neither should alter the caller's list on OK.

The fake `EditorService` does the whole job of the designer. `ShowDialog` finds the dialog's single grid, records the headers, runs the test's `edit` callback and returns the configured `DialogResult`. `GetService` answers only for `IWindowsFormsEditorService`. Every test depends on the editor actually reaching `ShowDialog`, but only the OK tests prove that, and only indirectly, by asserting on `service.Headers` or on edited rows.

`Cancel_ReturnsTheOldValue` checks nothing of the kind. It asserts `Assert.Same(value, ...)` and that `value[0][1]` is still "启动". Both hold just as well if `EditValue` hands back `value` without showing anything. That happens with any early return, such as a provider lookup that yields null or a value type the editor does not accept. In that case the callback that sets cell 1 to "停止" never runs, and the comment "the grid edit does not reach it" describes something the test never saw. The test cannot tell a correct cancel from an editor that does nothing.

To close that hole, I give the fake a public counter that `ShowDialog` increments before anything else. Each test then asserts it equals 1. I could assert `service.Headers` is not null instead, since it is also set only inside `ShowDialog`. But a count also catches an editor that shows the dialog twice. It states the intent directly rather than leaning on a side effect of header recording. I keep the `Headers` assertions as they are.

The same gap shows up in coverage. The cancel path is exercised only for `TextListEditInterface`. `GarretorPanelEditInterface` works on `List<List<object>>` rows of thirteen cells, and its cancel behaviour is untested. I add a panel cancel test with one pump row whose callback removes that row from the grid. Then I assert three things: `EditValue` returns the same list, the dialog was shown once, and the row still reads { 0, 0, 0, 100, "btPump", 0, 0, 0, 1, "泵关", "泵开", "Pump off", "Pump on" }. I expect the panel editor to follow the same "return the old value on Cancel" pattern the text editor shows, so `Assert.Same` should hold. If it does not, that is exactly the kind of inconsistency the test should expose. I rename the existing cancel test with the `TextListEditInterface_` prefix so the two cancel tests read in parallel, as the OK tests already do.

The panel OK test has a smaller version of the same weakness. The text OK test asserts that `value[1]` keeps its two-cell row, which proves the editor builds new lists. The panel OK test does not. Its callback removes row 0 and writes the string "2" into cell 8 of the remaining row. If the editor mutated the caller's lists in place, `value` would shrink to one row, or the valve's `ColorIcon` would turn from int 1 into "2", and nothing would notice. The returned row already arrives with "2" as a string taken from the grid, so the editor probably reads the cells afresh. I pin that down by asserting `value.Count` is 2 and `value[1][8]` is still 1.

Take the two OK runs as examples. In the text test, under both the present and the new lines, the result's third row is { "2", "停止", "" } and `value[1]` stays { "1", "启动" }. The new line adds only that `Shown` is 1. In the panel test the result is the single valve row with "2" at index 8, and the button's `OffColor` is Plum. The new lines add that `Shown` is 1, `value.Count` is 2 and `value[1][8]` is boxed int 1. `Assert.Equal(1, value[1][8])` compares as object, and boxed ints compare equal by value, so the check is sound.

There are two edge cases. `Rows.RemoveAt(0)` on the one-row cancel grid removes the only data row, which is legal while the new-entries row stays. The OK test already removes row 0 the same way. The counter starts at zero, so a test whose editor skips the dialog fails on `Assert.Equal(1, service.Shown)`.

No check is loosened. The headers, row contents, colour and `Assert.Same` assertions all stay. The cancel comment is reworded so that it claims only what the test now demonstrates: the callback ran, the old list came back, and the edit did not reach it.

@@ -27,6 +27,11 @@
             /// the editor's column names.
             /// </summary>
             public List<string> Headers;
+            /// <summary>
+            /// How many times ShowDialog ran, so a test can tell that the editor really showed the
+            /// dialog and that what it checks follows the edit rather than a skipped dialog.
+            /// </summary>
+            public int Shown;
 
             public EditorService(Action<DataGridView> edit, DialogResult result)
             {
@@ -43,6 +48,7 @@
 
             public DialogResult ShowDialog(Form dialog)
             {
+                Shown++;
                 // The dialog must hold exactly one grid, or Single fails the test.
                 DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
                 Headers = grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToList();
@@ -79,6 +85,7 @@
 
             List<List<string>> result = (List<List<string>>)new TextListEditInterface().EditValue(null, service, value);
 
+            Assert.Equal(1, service.Shown);
             Assert.Equal(new[] { "0", "中文", "English" }, service.Headers);
             Assert.Equal(new[] { "0", "手动\n自动", "Manual\nAuto" }, result[0]);
             Assert.Equal(new[] { "1", "启动", "Start" }, result[1]);
@@ -114,17 +121,39 @@
             Assert.Equal(new object[] { 1, 0, 0, 101, "btValve", 0, 0, 0, "2", "阀关", "阀开", "Valve off", "Valve on" }, panel.BtList.Single());
             // The panel still reads the string "2" as ColorIcon 2 and gives the valve Plum.
             Assert.Equal(System.Drawing.Color.Plum, ((PLCAP.PLCButton)panel.Controls.Cast<Control>().Single()).OffColor);
+            Assert.Equal(1, service.Shown);
+            // The removed pump row and the string "2" stay in the grid; the value passed in keeps
+            // both rows and the valve's int ColorIcon.
+            Assert.Equal(2, value.Count);
+            Assert.Equal(1, value[1][8]);
         }
 
         [Fact]
-        public void Cancel_ReturnsTheOldValue()
+        public void TextListEditInterface_Cancel_ReturnsTheOldValue()
         {
             List<List<string>> value = new List<List<string>> { new List<string> { "0", "启动", "Start" } };
             EditorService service = new EditorService(grid => grid.Rows[0].Cells[1].Value = "停止", DialogResult.Cancel);
 
-            // Cancel returns the very same list, and the grid edit does not reach it.
+            // Cancel returns the very same list; the dialog was shown, so the grid edit ran and
+            // still does not reach it.
             Assert.Same(value, new TextListEditInterface().EditValue(null, service, value));
+            Assert.Equal(1, service.Shown);
             Assert.Equal("启动", value[0][1]);
+        }
+
+        [Fact]
+        public void GarretorPanelEditInterface_Cancel_ReturnsTheOldValue()
+        {
+            List<List<object>> value = new List<List<object>>
+            {
+                new List<object> { 0, 0, 0, 100, "btPump", 0, 0, 0, 1, "泵关", "泵开", "Pump off", "Pump on" }
+            };
+            EditorService service = new EditorService(grid => grid.Rows.RemoveAt(0), DialogResult.Cancel);
+
+            // The row removed from the grid is still in the list that comes back.
+            Assert.Same(value, new GarretorPanelEditInterface().EditValue(null, service, value));
+            Assert.Equal(1, service.Shown);
+            Assert.Equal(new object[] { 0, 0, 0, 100, "btPump", 0, 0, 0, 1, "泵关", "泵开", "Pump off", "Pump on" }, value.Single());
         }
     }
 }
